When a play test goes wrong, the shared helpers give almost nothing to go on. A wait that times out reports only "not reached in 3000 frames". A row with no gate of the wanted colour fails with a bare LINQ exception. Steering never checks that the ball actually reached the target lane. Failing a run can loop with no limit if gates keep letting the ball through.

Failures should name what was being waited for and show the run's state at that moment: the ball's position, colour and lane, the pause flag and the rows ahead. Steering and failing a run should also be checked and bounded.

The base class drives every play test through a few helpers. `Until` runs frames until a condition holds and then asserts it with the message "not reached in " + maxFrames + " frames". `PassRow` waits for a row, picks a gate with `First`, steers to it and waits until the ball is past it. `SteerTo` reads the private `track` field once, then swipes once per lane of difference. `FailRow` calls `PassRow(matching: false)` for as long as the game is not paused. These helpers work when everything goes right. When something goes wrong, they say almost nothing about why.

The worst case is `Until`. `PassRow`, `FailRow` and the tests' own waits funnel into it, so a stuck test always reports the same sentence. It does not say whether the test was waiting for a row to appear, for the ball to pass a gate, or for something in the callers' own lambdas. It says nothing about where the ball is. I want `Until` to take an optional description of what it is waiting for, and to add a snapshot of the run to its message when it fails. The description goes last with a default, so every current call, including callers' `Until(() => ...)` forms, compiles unchanged. The failure text changes, but only on failure, and that is the point of the task.

The snapshot should come from one helper that every failure can share. I plan a `State()` method that reports the ball's x, z, skin index and lane, the `GameManager.GamePause` flag, and up to three rows ahead. Each row is grouped by z, and each gate in it is shown with its x and skin. `Ahead` already orders by z, so grouping keeps the rows in order. If there is no ball at all, `State()` returns a plain sentence instead of throwing, because `Ahead` itself dereferences `Ball`. A failure message that crashes would be worse than the old one.

The lane needs the same reflection that `SteerTo` does today. I move the `FieldInfo` to a static field and expose a `Lane()` reader. `SteerTo` can then re-read the lane after swiping instead of trusting its local counter. Today the loop counts on its own variable `now`. Once `now` equals the target, it stops, whether or not any swipe registered. If a swipe is dropped, the test goes on and fails later with an unrelated symptom, usually in the next wait or on the wrong gate. After the swipes I wait up to 30 frames for `Lane()` to equal the target, with a description naming the lane and the x it came from. If swipes update `track` at once, as seems probable given that the old code swipes several times without a frame in between, this wait finishes without running a single frame. The timing of passing tests then stays as it is.

For example, a gate at x 1.5 gives lane `Mathf.RoundToInt(1.0f) + 1`, which is 2. A gate at x -1.5 gives lane 0. From lane 1, one swipe of 100 or -100 moves the ball there. Today, if that swipe is ignored, the helper returns silently. With the new check, the test fails with "lane 2 for x 1.5 not reached in 30 frames" followed by the snapshot.

In `PassRow`, the gate lookup uses `First` with a predicate. If the row has no gate of the ball's skin, or only gates of it when `matching` is false, it throws `InvalidOperationException` with no hint of the row's makeup. I switch to `FirstOrDefault` and assert that a gate was found. The message says whether a gate "of" or "other than" the ball's skin was sought, and includes the snapshot, which lists the skins in the row. The row filter is also simplified: it computes `Ahead("Obstacle")` once and compares against its first element. The old predicate called `Ahead` again for every candidate. The chosen gate is the same, because both take the nearest z among the same ordered array. The two waits in `PassRow` get descriptions: "a row ahead", and "passing the row at z" plus the gate's z. The paused assertion at the top now carries the snapshot too.

`FailRow` is the one helper with no bound at all. Each `PassRow` is bounded by its waits, but the loop around them is not. When a booster or shield lets wrong gates through, or a bug keeps the run alive, the test would keep passing rows until the tunnel ends or forever. I give it a `maxRows` parameter defaulting to 40, loop at most that many rows, and then assert that the game is paused, with the snapshot in the message. The existing call `FailRow()` still compiles. A run that does fail within the bound returns exactly as before. I also correct the summary comment, which should now say that the attempts are bounded.

I considered other fixes. One is appending `Output` to the messages, but `Until` and the other helpers are static while `Output` belongs to the instance. Making the helpers instance methods would be a larger change than the task needs. Another is catching the exceptions in callers, but that would spread the same handling across every test class. Keeping all of it inside the base class means every test gains the diagnostics without being touched.

Two edge cases. Messages passed to `Assert.True` are built eagerly, so `Until` only builds its message inside an `if (!done())` branch, and the frame loop does not query the scene on success. `PassRow` builds two of them on every call and `FailRow` one, and each of them queries the scene. The remaining concern is the 30-frame lane wait: if the game applied swipes only after many frames, it could fail where the old code passed. A test with a known layout should pin this down. Steering from the middle lane to each outer lane should leave `Lane()` at 0 and 2, and a deliberately impossible `Until` should fail with its description and the ball's coordinates in the message.

@@ -46,6 +46,11 @@
     protected static ball Ball => Object.FindObjectOfType<ball>();
     protected static float Z(Component c) => c.transform.position.z;
 
+    static readonly FieldInfo track = typeof(RollerCosterManager).GetField("track", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>The lane the ball is steered into, counted as SteerTo counts them: the lane at x is x / 1.5 + 1.</summary>
+    protected static int Lane() => (int)track.GetValue(GameManager.Instance);
+
     protected static GameObject Child(GameObject root, string name)
     {
         if (root.name == name) return root;
@@ -57,39 +62,58 @@
         return null;
     }
 
-    protected static void Until(Func<bool> done, int maxFrames = 3000)
+    /// <summary>Runs frames until done holds; a failure names what was awaited and the state of the run.</summary>
+    protected static void Until(Func<bool> done, int maxFrames = 3000, string what = "condition")
     {
         for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
-        Assert.True(done(), "not reached in " + maxFrames + " frames");
+        if (!done()) Assert.True(false, what + " not reached in " + maxFrames + " frames; " + State());
     }
 
     protected static Obstacle[] Ahead(string tag) => Object.FindObjectsOfType<Obstacle>()
         .Where(o => o.CompareTag(tag) && o.GetComponent<Collider>().enabled && Z(o) > Z(Ball) + 1.5f).OrderBy(Z).ToArray();
 
+    /// <summary>Describes the run as a failed wait sees it: the ball, the pause and the next rows ahead.</summary>
+    protected static string State()
+    {
+        ball b = Ball;
+        if (!b) return "no ball in the scene";
+        string rows = string.Join(" | ", Ahead("Obstacle").GroupBy(Z).Take(3)
+            .Select(row => "z " + row.Key.ToString("0.0") + ": " + string.Join(", ", row.OrderBy(o => o.transform.position.x)
+                .Select(o => "x " + o.transform.position.x.ToString("0.0") + " skin " + o.skinIndex))));
+        return "ball at x " + b.transform.position.x.ToString("0.0") + " z " + Z(b).ToString("0.0")
+            + " skin " + b.skinIndex + ", lane " + Lane() + ", paused " + GameManager.GamePause
+            + ", rows ahead " + (rows.Length > 0 ? rows : "none");
+    }
+
     /// <summary>Swipes the ball, one lane a swipe, into the lane at x.</summary>
     protected static void SteerTo(float x)
     {
-        FieldInfo track = typeof(RollerCosterManager).GetField("track", BindingFlags.Instance | BindingFlags.NonPublic);
         int lane = Mathf.RoundToInt(x / 1.5f) + 1;
-        for (int now = (int)track.GetValue(GameManager.Instance); now != lane; now += Math.Sign(lane - now))
+        for (int now = Lane(); now != lane; now += Math.Sign(lane - now))
             Host.Swipe(lane > now ? 100 : -100);
+        Until(() => Lane() == lane, 30, "lane " + lane + " for x " + x);
     }
 
     /// <summary>Waits for the next row, steers into its gate of the ball's colour (or another) and runs into it.</summary>
     protected static Obstacle PassRow(bool matching = true)
     {
-        Assert.False(GameManager.GamePause, "paused before a row");
-        Until(() => Ahead("Obstacle").Length > 0);
-        Obstacle gate = Ahead("Obstacle").Where(o => Z(o) == Z(Ahead("Obstacle")[0])).First(o => (o.skinIndex == Ball.skinIndex) == matching);
+        Assert.False(GameManager.GamePause, "paused before a row; " + State());
+        Until(() => Ahead("Obstacle").Length > 0, what: "a row ahead");
+        Obstacle[] row = Ahead("Obstacle");
+        row = row.Where(o => Z(o) == Z(row[0])).ToArray();
+        Obstacle gate = row.FirstOrDefault(o => (o.skinIndex == Ball.skinIndex) == matching);
+        Assert.True(gate != null, "no gate " + (matching ? "of" : "other than") + " skin " + Ball.skinIndex + " in the row; " + State());
         SteerTo(gate.transform.position.x);
         float z = Z(gate);
-        Until(() => Z(Ball) > z + 0.6f || GameManager.GamePause);
+        Until(() => Z(Ball) > z + 0.6f || GameManager.GamePause, what: "passing the row at z " + z.ToString("0.0"));
         return gate;
     }
 
-    /// <summary>Runs into gates of another colour until one fails the run (a booster lets them pass).</summary>
-    protected static void FailRow()
+    /// <summary>Runs into gates of another colour until one fails the run (a booster lets them pass),
+    /// giving up with the state of the run after maxRows rows.</summary>
+    protected static void FailRow(int maxRows = 40)
     {
-        while (!GameManager.GamePause) PassRow(matching: false);
+        for (int rows = 0; rows < maxRows && !GameManager.GamePause; rows++) PassRow(matching: false);
+        Assert.True(GameManager.GamePause, "run not failed in " + maxRows + " rows; " + State());
     }
 }
